In the profile list, the code that takes a detected game, carries over the user's name, favourite, hidden and enabled choices and puts it in the list is spelled out in the middle of the scan method. The collect-then-remove loop also exists twice: once for scanned profiles that are gone, once for custom apps the user removes. Please tidy this up so that the scan reads as its steps and the removal logic lives in one place. This is a pure cleanup: list contents, order, saving and public members must all stay as they are.

StartProfileScanAsync does three jobs after the scanner returns: it drops scanned profiles that are no longer detected, it folds each detected profile into the list, and it saves. The first two are written out at full detail, so the method has to be read to the end before its outline is clear. The folding step is the densest part, with a lookup, an early continue for new games, four property copies and an indexed replacement, all inside a foreach.

The removal part has a twin. RemoveCustomProfile filters _profiles, calls ToList and removes each hit in a loop, and the scan does the same with another condition. Only the predicate differs. The ToList matters in both, because removing from an ObservableCollection while a Where over it is still being enumerated throws an InvalidOperationException. A detail like that is better kept once, next to a comment, than remembered in every place that removes something.

I give the removal loop to a private RemoveProfiles that takes a predicate, and both callers pass exactly the condition they use today. I do not let it call Save, although RemoveCustomProfile saves straight afterwards. The scan removes first, then folds in the detected profiles, and only then saves; saving inside the helper would add a write of a half-updated list in the middle of a scan. So saving remains with the public operations, one call each.

The folding step moves into a private AddOrReplaceScanned that handles one detected profile. Its early exit turns from a continue into a return, which means the same thing there since nothing else follows in the loop body. I consider extracting only the four property copies, but that leaves the lookup and the replacement in the scan method, and those are the harder lines to follow. Handling one detected profile as a whole is a clearer unit, and the list of choices that outlive a scan then sits in a short method of its own.

Take a list with a user-added Notes at index 0, a scanned game with id A marked as favourite at index 1, and a scanned game with id B at index 2, and a scan that detects A and C. Under the present lines B is removed, A is replaced at index 1 by a fresh ProfileMetadata with IsFavorite still true, and C is appended at index 2. Under the new lines the predicate again selects only B, AddOrReplaceScanned finds A at index 1 and copies its choices, and for C it finds nothing known and adds it at the end. The order and the number of changes to the collection are equal.

For the other caller, suppose two user-added profiles and one scanned profile are all named Notes. RemoveCustomProfile with Notes selects the two user-added ones today and leaves the scanned one, because IsUserAdded is part of the condition. That condition travels unchanged into the predicate, so the outcome is the same, followed by one Save. If no profile matches, the loop does nothing and Save still runs, as it does now.

I am tempted to search for an index directly instead of calling FirstOrDefault and then IndexOf, and to remove by index too. Both IndexOf and Remove go through Equals, and ProfileMetadata probably ends up in a set when it is saved, so it may well define its own equality. Switching to positions could then pick a different element in odd cases. This is meant to be a cleanup, so I keep those calls as they are.

The class is registered as a singleton behind IProfilesState and IAsyncStartup, and since only private methods are introduced, that registration and every consumer are unaffected. Tests should pin down the mixed scan above, including the position of A and all four carried choices, the survival of user-added profiles when the scanner detects nothing, and the removal of every user-added profile with a given name while a scanned namesake stays. They should hold equally before and after.

@@ -49,26 +49,11 @@
         await _scanner.ScanAsync(activatedByUser, CancellationToken.None);
 
         // Scanned profiles that the scan no longer finds go; the ones the user added stay.
-        foreach (IProfileInfo gone in _profiles.Where(p => !IsUserAdded(p) && _scanner.DetectedProfiles.All(d => d.Id != p.Id)).ToList())
-        {
-            _profiles.Remove(gone);
-        }
+        RemoveProfiles(p => !IsUserAdded(p) && _scanner.DetectedProfiles.All(d => d.Id != p.Id));
 
         foreach (IProfileInfo detected in _scanner.DetectedProfiles)
         {
-            ProfileMetadata profile = new(detected);
-            IProfileInfo? known = _profiles.FirstOrDefault(p => !IsUserAdded(p) && p.Id == detected.Id);
-            if (known is null)
-            {
-                _profiles.Add(profile);
-                continue;
-            }
-
-            profile.CustomName = known.CustomName;
-            profile.IsFavorite = known.IsFavorite;
-            profile.IsHidden = known.IsHidden;
-            profile.IsEnabled = known.IsEnabled;
-            _profiles[_profiles.IndexOf(known)] = profile;
+            AddOrReplaceScanned(detected);
         }
 
         Save();
@@ -82,10 +67,7 @@
 
     public void RemoveCustomProfile(string profileName)
     {
-        foreach (IProfileInfo profile in _profiles.Where(p => IsUserAdded(p) && p.Name == profileName).ToList())
-        {
-            _profiles.Remove(profile);
-        }
+        RemoveProfiles(p => IsUserAdded(p) && p.Name == profileName);
 
         Save();
     }
@@ -100,10 +82,39 @@
     }
 
     /// <summary>
+    /// Adds a detected profile, or puts it in place of the known one and keeps the user's choices.
+    /// </summary>
+    private void AddOrReplaceScanned(IProfileInfo detected)
+    {
+        ProfileMetadata profile = new(detected);
+        IProfileInfo? known = _profiles.FirstOrDefault(p => !IsUserAdded(p) && p.Id == detected.Id);
+        if (known is null)
+        {
+            _profiles.Add(profile);
+            return;
+        }
+
+        profile.CustomName = known.CustomName;
+        profile.IsFavorite = known.IsFavorite;
+        profile.IsHidden = known.IsHidden;
+        profile.IsEnabled = known.IsEnabled;
+        _profiles[_profiles.IndexOf(known)] = profile;
+    }
+
+    /// <summary>
     /// A profile that AddCustomProfile made (ProfileMetadata tags it CustomUserAddedApp).
     /// </summary>
     private static bool IsUserAdded(IProfileInfo profile)
         => profile.IsCustomProfile || profile.CategoryTags.HasFlag(AppTags.CustomUserAddedApp);
+
+    private void RemoveProfiles(Func<IProfileInfo, bool> predicate)
+    {
+        // ToList, because the collection must not change while it is enumerated.
+        foreach (IProfileInfo profile in _profiles.Where(predicate).ToList())
+        {
+            _profiles.Remove(profile);
+        }
+    }
 
     private void Save()
     {
